The date-and-time control stores the same moment as different text depending on how it arrived. A picked date is saved year-first, but a value pushed from script, or a default, is saved in whatever form the current culture gives. Someone working under another culture can then read day and month swapped, or no date at all. Every date this control stores should use the year-first 24-hour text picks already use, and it should mean the same moment under any culture. Values already saved in a culture's own form should still load as they do today.

Three places in this control put a date into Control.ValueString, and they do not agree on the text. ValidateDateTime formats the picked date with "yyyy-MM-dd HH:mm:ss". SetVal calls ToString on the nullable date, which gives the general format of the current culture. The default branch of LoadContextValue stores DefaultValue.ToString(), which for a DateTime is again the culture's general format and for text is whatever the form author typed.

All of these strings come back through GetValidNullableDateTime, which hands any text to DateTime.TryParse under the culture of whoever is reading. That is harmless while one person writes and reads. It breaks once a form is filled in under one culture and opened under another, because the string carries no hint of which culture wrote it.

Take 5 March 2024 at 14:30, pushed through SetVal under en-GB. The present line stores "05/03/2024 14:30:00". Read under en-US, that parses without complaint as 3 May 2024, and nothing signals the error. With 25 March the stored text is "25/03/2024 14:30:00", en-US finds no month 25, and the result is null, so the date disappears. With the new lines both readers deal with "2024-03-05 14:30:00" or "2024-03-25 14:30:00" and get the date that was pushed.

The picker's own path is closer to right but not fully fixed either. Its ToString call passes no culture, so the calendar and the time separator still come from the current one. Under th-TH the year of that same date is written as 2567, and under fi-FI the time part comes out as 14.30.00. If I only copied the pattern into SetVal, the stored text would still depend on the writer, so the pattern has to go together with the invariant culture.

I therefore keep the pattern in one constant, StoredDateFormat, and add one small method, ToStoredText, that applies it with CultureInfo.InvariantCulture. The picker handler, SetVal and the default branch all go through it. An alternative would be to leave the writers alone and have the reader guess among several culture formats, but "05/03/2024" is a valid date in both orders, so no reader can recover what was meant. The fix belongs where the text is written, and the picker's pattern is the natural choice because picked dates already use it.

The reader still needs a matching step. GetValidNullableDateTime now tries TryParseExact with the same pattern and the invariant culture before any other parsing, so text this control writes is read back the same way everywhere. Only when that fails does it fall back to the existing TryParse under the current culture. That fallback matters: strings saved earlier in a culture's general format, and dates that script sends in some other form, are still interpreted as they are today. I cannot repair older ambiguous strings, and I do not want to rewrite them on a guess.

There is one cost to trying the fixed pattern first. Text that was picked under a culture with a different calendar, such as "2567-03-05 14:30:00" from th-TH, also fits the pattern and is now taken as the year 2567, where a th-TH reader gets 2024 today. Any reader on a Gregorian culture already sees 2567 for that string, so the data is inconsistent as it stands. I accept this in exchange for one fixed meaning, but whether such cultures are actually in use should be checked before release.

The default branch needs some care, because a default may be text that is not a date. I parse DefaultValue first, set SelectedDate from it, and store the formatted result. If parsing gives null, the raw default text is kept in ValueString exactly as now, so only defaults that really are dates change form. Under en-GB a default of "05/03/2024" is stored today as that same text, and becomes "2024-03-05 00:00:00". Text defaults that do not fit the stored pattern are still interpreted under the current culture, since that is the only reading available for them.

Clearing has two forms today, and I leave both alone. An emptied picker gives null, because the null-conditional call returns null, while SetVal with something unparsable gives an empty string. ToStoredText returns null for a missing date, so SetVal adds the empty string itself. Other code probably treats the two alike, but this change has no need to depend on that. Anything outside this control that parses ValueString after a script push should also be checked, although it presumably copes with the picker's form already.

A test should write under one culture and read under another. It should push 5 March 2024 14:30 through SetVal under en-GB, expect "2024-03-05 14:30:00", then load that string under en-US and expect the same moment. Further cases should cover a DateTime default, a default that is not a date and stays as typed, an unparsable push that leaves an empty string, and an older "05/03/2024 14:30:00" that still loads as 5 March under en-GB. A pick under th-TH that stores the year 2024 would pin down the invariant culture.

@@ -33,6 +33,12 @@
         [Inject]
         IStringLocalizer<Resources> Localizer { get; set; }
         /// <summary>
+        /// Pattern of the dates this control writes to Control.ValueString. It is always applied
+        /// with the invariant culture, so the stored text means the same moment for a user of any
+        /// culture. What the picker displays is decided by _format instead.
+        /// </summary>
+        const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Nullable value bound two ways to the picker, where null means no date is chosen;
         /// ValidateDateTime formats it into Control.ValueString.
         /// </summary>
@@ -91,8 +97,10 @@
             {
                 if (Control != null && Control.DefaultValue.IsUseful() && !Control.ValueString.IsUseful())
                 {
-                    Control.ValueString = Control.DefaultValue.ToString();
-                    SelectedDate = GetValidNullableDateTime(Control?.ValueString);
+                    // A default that is a date is stored in the same pattern as a picked one; text
+                    // that is not a date is kept as it was given.
+                    SelectedDate = GetValidNullableDateTime(Control.DefaultValue);
+                    Control.ValueString = ToStoredText(SelectedDate) ?? Control.DefaultValue.ToString();
                 }
             }
             return Task.CompletedTask;
@@ -104,13 +112,26 @@
             // Saves the value with a fixed 24-hour pattern whatever _format shows, so a pick of
             // 2:30 PM is stored with the time 14:30:00. Clearing the picker stores null, and
             // AutoSaveControl then persists the value.
-            Control.ValueString = SelectedDate?.ToString("yyyy-MM-dd HH:mm:ss");
+            Control.ValueString = ToStoredText(SelectedDate);
             AutoSaveControl();
         }
 
         /// <summary>
-        /// Accepts a DateTime as it is; otherwise it parses the value's text with DateTime.TryParse
-        /// under the current culture. Unparsable or empty input gives null instead of throwing.
+        /// Formats a date for Control.ValueString. The invariant culture keeps the calendar and the
+        /// time separator of the current user out of the stored text. A missing date gives null, and
+        /// each caller decides what to store in that case.
+        /// </summary>
+        static string ToStoredText(DateTime? date)
+        {
+            return date?.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a DateTime as it is; otherwise it reads the value's text, first in the stored
+        /// pattern, which does not depend on the culture, and then with DateTime.TryParse under the
+        /// current culture. The second step covers defaults typed as text, values from script and
+        /// strings saved in a culture's own format. Unparsable or empty input gives null instead of
+        /// throwing.
         /// </summary>
         protected DateTime? GetValidNullableDateTime(object value)
         {
@@ -119,6 +140,11 @@
             if (value is DateTime dateTime)
             {
                 result = dateTime;
+            }
+            else if (DateTime.TryParseExact(value.OrEmpty(), StoredDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime storedDate))
+            {
+                result = storedDate;
             }
             else if (DateTime.TryParse(value.OrEmpty(), out DateTime parsedDate))
             {
@@ -165,9 +191,10 @@
             // A value from script may be a DateTime or text; anything unparsable clears the date.
             var fechaTime = GetValidNullableDateTime(value);
             SelectedDate = fechaTime;
-            // Nullable ToString gives an empty string for null and otherwise the current culture's
-            // general format, which differs from the pattern ValidateDateTime writes.
-            Control.ValueString = fechaTime.ToString();
+            // The date is stored in the same pattern that ValidateDateTime writes, because the
+            // string may later be read under another culture. A cleared date is stored here as an
+            // empty string rather than null.
+            Control.ValueString = ToStoredText(fechaTime) ?? string.Empty;
             Control.NotifyValueChanged();
             // The call comes from script rather than from a Blazor event, so a re-render has to be
             // requested explicitly.
